The conference and contact lists can still crash the app even though reading is meant to be forgiving. A missing file already comes back as an empty list. But a stored file whose text is not a valid JSON list makes GetMyConferences and GetMyAcquaintances throw. That can happen when a write is cut short. A stored list with null entries makes the later add calls fail instead.

Both Get methods should always return a usable list: never null and never holding null entries. Damaged content should be treated like an empty list. This matters because the list page loads both lists on construction.

Today both Get methods follow the same pattern. They call PCLRead, pass the text straight to JsonConvert.DeserializeObject, and replace a null result with a new empty list. PCLRead already catches every exception around locating and reading the file and returns an empty string. Deserializing an empty string gives null, so a missing file correctly ends up as an empty list. The deserialization itself is not guarded, though. If the text exists but is not a JSON array of the expected shape, Newtonsoft throws a JsonReaderException or a JsonSerializationException. The exception passes right through the Get method.

Such text can really occur. PCLStorage replaces the file and then writes all of the text, so an interrupted write can leave a truncated array on disk. Once that happens, every later read throws. The list page calls both Get methods while it is being built, so the app cannot get past that point. The add methods do not help either. Callers usually obtain the list for an add by calling the matching Get method first, so nothing ever gets a chance to rewrite the file.

There is a second, quieter case. Text like a JSON array containing null deserializes without error into a list whose element is null. The null check on the list itself passes it along. The next AddConfIfNotExists then runs its Find predicate against c.congressid for that element and throws a NullReferenceException. AddContactIfNotExist's FirstOrDefault on x.contactid fails the same way.

I want one place that turns stored text into a usable list, shared by both Get methods. I will add a small generic private reader. It calls PCLRead, deserializes inside a try, and catches JsonException, which is the common base of both Newtonsoft failures above. It then falls back to an empty list when the result is null and removes null elements before returning. The type constraint to class is safe, because both element types are already compared with null in this class.

The other obvious option is to copy the try/catch into each Get method. That would repeat the same fix twice, and the two copies could drift apart, which is how the path comments already had to be written twice. I am not moving the catch into PCLRead. PCLRead returns raw text and knows nothing about JSON, and its catch-all already covers file access. I also do not catch every exception around the parse. Only JSON failures mean "the stored text is unusable", and anything else should still surface.

The edge cases I need to keep in mind are these. A missing file still yields an empty string and then an empty list, exactly as before. Valid content still deserializes to the same entries in the same order, because removing nulls does not reorder anything. A damaged file yields an empty list, and the next add overwrites it with only the new entry. That loses the unreadable content, but that content could not be used anyway, and the alternative is a crash loop. Entries that are present but have a null field, such as a conference without congname, are not touched. The header comment's promise about the Get methods also has to be updated to mention that no entries are null and that unreadable text counts as empty.

Take conferences.txt containing a truncated array such as an opening bracket, one complete object for congressid 11, and then a cut-off second object. Currently GetMyConferences throws, and the page that loads it fails. After the change it returns an empty list. Now take contacts.txt holding an array of null followed by one contact with contactid 7 and confid 1. Currently GetMyAcquaintances returns two elements, and passing that list to AddContactIfNotExist throws inside the lookup. After the change it returns one element, contactid 7, and the add proceeds normally.

Tests should write damaged text through PCLStorage into the RalbevoMeetMe folder. A truncated array, a bare JSON object and a bare number should each make both Get methods return an empty list without throwing. A test should also store an array mixing null with real entries and check that only the real entries come back, in their stored order. Finally, an add following each of these reads should succeed and leave a file that reads back as expected.

@@ -4,8 +4,9 @@
  * take a list from the caller, append to it when no entry matches, serialize the whole list and
  * hand it to PCLStorage, which overwrites the file. The Get methods go the other way: PCLRead
  * reads the file synchronously through ReadFile and turns any failure into an empty string, and
- * the result is deserialized into a list that is never null. A write with one list replaces the
- * file's whole content.
+ * the result is deserialized into a list that is never null and holds no null entries; text that
+ * is not a valid JSON list counts as an empty list. A write with one list replaces the file's
+ * whole content.
  */
 using System;
 using System.Collections.Generic;
@@ -116,31 +117,44 @@
         /// </summary>
         public List<Conference> GetMyConferences()
         {
-            List<Conference> myConfs;
             // This path includes the folder name because PCLStorage writes its files inside
             // RalbevoMeetMe under local storage.
-            string confRead = PCLRead("RalbevoMeetMe/conferences.txt");
-            myConfs = JsonConvert.DeserializeObject<List<Conference>>(confRead);
+            return ReadStoredList<Conference>("RalbevoMeetMe/conferences.txt");
+        }
+        public List<Contact> GetMyAcquaintances()
+        {
+            // Same path rule as for conferences: the folder name is part of the path, because
+            // PCLRead starts from the local storage root.
+            return ReadStoredList<Contact>("RalbevoMeetMe/contacts.txt");
+        }
+
+        /// <summary>
+        /// Reads a stored list through PCLRead and deserializes it. Text that is not a valid JSON
+        /// list, for example a file cut short by an interrupted write, is treated like a missing
+        /// file, and null entries are dropped, so callers always get a usable list.
+        /// </summary>
+        private List<T> ReadStoredList<T>(string path) where T : class
+        {
+            string read = PCLRead(path);
+            List<T> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<T>>(read);
+            }
+            catch (JsonException)
+            {
+                // Damaged content must not stop the app; the next add rewrites the file.
+                items = null;
+            }
             // Any null result from deserialization is replaced by an empty list, so callers never
             // receive null.
-            if (myConfs == null)
-            {
-                myConfs = new List<Conference>();
-            }
-            return myConfs;
-        }
-        public List<Contact> GetMyAcquaintances()
-        {
-            List<Contact> myConts;
-            // Same path rule as for conferences: the folder name is part of the path, because
-            // PCLRead starts from the local storage root.
-            string contRead = PCLRead("RalbevoMeetMe/contacts.txt");
-            myConts = JsonConvert.DeserializeObject<List<Contact>>(contRead);
-            if (myConts == null)
-            {
-                myConts = new List<Contact>();
-            }
-            return myConts;
+            if (items == null)
+            {
+                items = new List<T>();
+            }
+            // Null entries would break the lookups in the add methods.
+            items.RemoveAll(x => x == null);
+            return items;
         }
 
         /// <summary>
